When the money-and-unit control edits a grid cell, its key handling ignores the state of the unit combo. Return in an open unit list ends the edit instead of picking the unit, and the grid is not told that this list is dropped down. With a unit lookup set but the unit combo disabled, Tab from the amount does not end the edit. Return in an open currency list is also passed to the host while the unit combo is disabled. Return should never end editing while either list is open, and Tab should end it from the last usable part.

The grid asks this control two things while a cell is being edited: what editor style it has at the moment, and whether a key should finish the edit. Both answers are worked out from money.CurrencyCombo.DroppedDown and, for Tab, from UnitLookupRef and focus. Neither looks at whether the unit combo's own list is open, nor at whether that combo is enabled. The control has two drop-down lists, but its grid hooks know of only one.

The Return case shows it plainly. Suppose the unit list is open, the currency list is closed and the user presses Return to take the highlighted unit. C1EditorKeyDownFinishEdit evaluates Return together with !money.CurrencyCombo.DroppedDown, which is true, so it returns true and the grid closes the editor, probably before the combo has committed the pick. With the new condition the open unit list counts as an open list, the method reaches its final return false, and the combo can handle the key. A second Return, with both lists closed, still returns true.

The Tab case fails the other way. Take UnitLookupRef set to 12, the unit combo disabled and focus in money.DecimalMoney. The first half of the present condition needs comboUnit.ContainsFocus, which is false, and the second half needs UnitLookupRef to be 0, which it is not. The result is false, so Tab does not finish the edit although there is nothing after the amount to move to. That combination is reachable: the cell editor which hosts this control assigns UnitLookupRef and switches UnitComboEnabled as separate settings. Under the new rule the unit part counts as in use only when the lookup is non-zero and the combo is enabled, so the same key returns true.

I want the two questions, whether a list is open and whether the unit part is in use, answered in one place each, as small private properties beside the embedded editor members. Writing the extra tests inline would work, but the list question is needed in three places and the present fault is exactly that one list was forgotten. Another route is to have the host zero UnitLookupRef whenever it disables the combo, but that makes every host remember a rule that belongs to this control, and it throws away a setting the host may want back when it enables the combo again.

The same reasoning applies to money_KeyDown. While the unit combo is disabled it forwards every amount-editor key to this control's KeyDown, including Return pressed while the currency list is open. A host that ends editing on Return would then act on a key meant for the list. I hold back only Return, and only while a list is open; all other keys go through as they do now. Whether the amount editor raises KeyDown for keys pressed in its currency list still has to be checked, but if it does not, the guard is harmless.

C1EditorGetStyle needs the same widening, so that it reports DropDown for either list and None otherwise. The grid probably uses that answer to decide how much of the keyboard to leave to the editor, which matters as much for the unit list as for the currency list. It is public, so a caller who reads it while the unit list is open sees a different value; that is intended.

Several edge cases should stay put. Escape returns true in all states, open list or not, because that is today's answer and abandoning the edit is a reasonable meaning for it. With UnitLookupRef at 0, Tab from the amount still finishes whether or not the combo is enabled. With a lookup and an enabled combo, Tab from the amount still returns false and Tab from the combo still returns true. Tab is matched by KeyCode, so Shift+Tab is treated like Tab, as it is now; in the newly covered disabled case that means Shift+Tab from the amount finishes too, in line with the zero-lookup case.

Tests should pin down the finish answer for Return with no list open, with the currency list open and with the unit list open, expecting true, false and false. For Tab they should cover focus in the amount with lookup 0, with a lookup and an enabled combo, and with a lookup and a disabled combo, expecting true, false and true. A style check with the unit list open should expect DropDown. These need the control on a shown form, since focus and dropped-down state depend on real window handles.

@@ -199,10 +199,11 @@
         #region Event methods
         /// <summary>
         /// Amount-editor keys reach this control's KeyDown only while the unit combo is disabled.
+        /// Return is held back while a list is open, so pressing it there picks an item instead.
         /// </summary>
         void money_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!comboUnit.Enabled)
+            if (!comboUnit.Enabled && !(e.KeyCode == Keys.Return && ListOpen))
                 base.OnKeyDown(e);
         }
 
@@ -359,17 +360,40 @@
 
         #region IC1EmbeddedEditor Members
 
+        /// <summary>
+        /// True while the currency list or the unit list is dropped down.
+        /// </summary>
+        bool ListOpen
+        {
+            get
+            {
+                return money.CurrencyCombo.DroppedDown || comboUnit.DroppedDown;
+            }
+        }
+
+        /// <summary>
+        /// The unit combo takes part in cell editing only when it has a lookup and is enabled;
+        /// otherwise the amount box is the last part.
+        /// </summary>
+        bool UnitInUse
+        {
+            get
+            {
+                return UnitLookupRef != 0 && comboUnit.Enabled;
+            }
+        }
+
         public string C1EditorFormat(object value, string mask)
         {
             return (string)value;
         }
 
         /// <summary>
-        /// Reports drop-down style only while the currency list inside the amount editor is open.
+        /// Reports drop-down style only while the currency list or the unit list is open.
         /// </summary>
         public System.Drawing.Design.UITypeEditorEditStyle C1EditorGetStyle()
         {
-            if (money.CurrencyCombo.DroppedDown)
+            if (ListOpen)
                 return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
             else
                 return System.Drawing.Design.UITypeEditorEditStyle.None;
@@ -394,14 +418,17 @@
 
         /// <summary>
         /// Tab ends editing only from the last part in use: the unit combo when a UnitLookupRef is
-        /// set, or the amount box when UnitLookupRef is 0; Return ends editing unless the currency
-        /// list is open.
+        /// set and the combo is enabled, or the amount box otherwise; Return ends editing unless
+        /// the currency list or the unit list is open.
         /// </summary>
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab && comboUnit.ContainsFocus && UnitLookupRef != 0 || e.KeyCode == Keys.Tab && money.DecimalMoney.ContainsFocus && UnitLookupRef == 0)
+            if (e.KeyCode == Keys.Tab && UnitInUse && comboUnit.ContainsFocus)
                 return true;
-            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) && !money.CurrencyCombo.DroppedDown)
+            if (e.KeyCode == Keys.Tab && !UnitInUse && money.DecimalMoney.ContainsFocus)
+                return true;
+            // In an open list Return belongs to the list, which uses it to pick an item.
+            if (e.KeyCode == Keys.Return && !ListOpen)
                 return true;
             if (e.KeyCode == Keys.Escape)
                 return true;
